Waiting for a scene lives only inside Boot, with the "MainScene" name written twice and the 600-frame limit tied to it. Tests that need to reach another scene have no shared way to wait for it. Boot's start-up behaviour and its failure message must stay as they are.

Today Boot loads Program.FirstScene and then runs its own loop. It calls Engine.Step until Engine.LoadedLevel equals "MainScene" or 600 frames have passed. It then asserts that the loaded level is "MainScene" and steps once more. The scene name appears twice, once in the loop condition and once in the assertion, so the two can drift apart. The bounded wait with its check is also locked inside Boot. A test that opens a scene which moves on by itself can only reach the next scene with Wait, which is timed in seconds and cannot say what it expects. Such tests probably exist among the screen and select tests, since they already step and wait by hand after Open.

I want one protected static helper next to Wait. It takes a scene name, steps at most 600 frames until that scene is loaded, and asserts that it got there. Boot then reads as three steps: load the first scene, step until "MainScene", step once. I do not change Open to use the helper. Open steps exactly once after LoadScene. If the load takes effect at once, a helper that checks first would not step at all, and scenes like "LoadingScene" could behave differently. Open stays as it is.

Edge cases. The loop checks the level before each step, so a scene that is already loaded costs no frames. That matches the current loop. The limit stays at 600 and the assertion stays Assert.Equal(scene, Engine.LoadedLevel), so a failure still reports the expected and actual level in the same way. The helper is static, like Wait and Tap, because it touches only Engine and Assert. Its name is new and clashes with nothing the subclasses call.

Example: the first scene hands over to "MainScene" on the third frame. Today the loop steps three times, the assertion passes, and Boot steps a fourth time. With the helper it steps three times, passes, and Boot steps the fourth time, so the count is the same. If the title never comes, both versions step 600 times and then fail on Assert.Equal with "MainScene" as the expected value.

@@ -76,8 +76,7 @@
     protected void Boot()
     {
         Engine.LoadScene(Program.FirstScene);
-        for (int i = 0; i < 600 && Engine.LoadedLevel != "MainScene"; i++) Engine.Step();
-        Assert.Equal("MainScene", Engine.LoadedLevel);
+        StepUntil("MainScene");
         Engine.Step();
     }
 
@@ -90,6 +89,13 @@
     }
 
     protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+    // Steps frames until the named scene is loaded, at most 600 of them, and fails if it never is.
+    protected static void StepUntil(string scene)
+    {
+        for (int i = 0; i < 600 && Engine.LoadedLevel != scene; i++) Engine.Step();
+        Assert.Equal(scene, Engine.LoadedLevel);
+    }
 
     protected static void Tap(string path) { Assert.True(Commands.Click(path), "no active object " + path); }
 
